When two pins sit on member nets of the same coupled net, the chain explorer only works out the pins between them if a single coupling connector joins the two sides directly. If the signal passes through two or more coupling connectors in series, the caller gets a link type of None and no connecting pins, so the chain has an unexplained gap. Such links should report every coupling pin along the way, ordered from the current pin to the next and crossing as few connectors as possible. Directly coupled pins must keep today's result, and the link type stays None.

The coupled-net part of GetLinkType handles two pins whose nets have the same non-null CoupledNet. It walks the connectors of that coupled net and asks of each one whether one end's net reaches the current pin while the other end's net reaches the next pin. The first connector that passes supplies two pin descriptors through connectingPins, and the method returns ChainLinkType.None.

The weakness is that both halves of the test apply to the same connector. That only works when one coupling element separates the two sides. A coupled net has a collection of connectors, though, and nothing in this branch stops two of them from standing in series with an intermediate net between them. In that case no single connector touches both pins, the loop ends without a match, and connectingPins keeps the empty sequence assigned at the top of the method.

Take nets A, B and C in one coupled net. Coupling part C1 has pin 1 on A and pin 2 on B, and C2 has pin 1 on B and pin 2 on C. The current pin is U1.1 on A and the next pin is U2.5 on C. For C1, the From side reaches U1.1 but the To side does not reach U2.5, and the reversed test fails as well. For C2, the From side reaches neither pin, so both tests fail. The answer today is None with no connecting pins, which looks exactly like two pins with no relation at all, although the branch has already established that they share a coupled net.

What I want for that input is None with C1.1, C1.2, C2.1, C2.2 in that order. Each neighbouring pair in the resulting chain is then a simple step: U1.1 to C1.1 over connected copper, C1.1 to C1.2 across the coupling part, and so on to U2.5. That is the same shape the single-connector case already produces, only longer.

I treat this as a shortest-path search, with the coupling connectors as the edges. It starts at the current pin. Any connector whose near end's net reaches the present position can be crossed, and the far end becomes a new position. The search finishes when the far end's net reaches the next pin. Breadth-first order fits because it tries all one-connector routes before any two-connector route, so the result crosses as few connectors as possible without a separate comparison of candidates.

A recursive depth-first walk would take less bookkeeping, but it returns whichever route it stumbles on first. In a coupled net with parallel branches that could be a detour, and the user would see extra parts in the chain for no reason. Adding a second nested loop for exactly two connectors is another possibility, but it only moves the limit from one to two and duplicates the direction handling again.

Keeping the present answer for directly coupled pins matters most. On the first round the position is the current pin itself, and the connectors are visited in collection order with the From-to-To direction tried first. That applies the same two reachability tests in the same order as now. Connectors that leave the current pin but miss the target are only queued, so they cannot pre-empt a direct match later in the collection. The target check also comes before the visited check, so an already seen pin never hides a finishing connector.

Loops need care, since two coupling parts in parallel between A and B would otherwise let the search bounce back and forth forever. I keep a set of pins and record both ends of every connector that is crossed without reaching the target. A far pin already in the set is not queued again. Recording the near end also stops the search from going straight back over the connector it has just used. As the number of connector ends is finite, the queue always drains.

The set has to hold pins and must not forbid reusing a near pin. If one pin is an end of two connectors, both of them must stay available from it. Checking only the far pin for earlier visits allows this. Such a shared pin also raises a smaller matter: it would be the far end of one crossing and the near end of the next, and would show up twice in a row. I only append the near pin when it differs from the last pin of the route.

That comparison is made against the route, which is empty at the start, and not against the current pin. If the current pin is itself a coupling pin, today's result still lists it as the first connecting pin. Dropping it might be tidier, but callers may already cope with it in their own way, so I leave that result alone.

When the coupling connectors never lead to the next pin, the search returns an empty list, and the method still returns None from inside this branch. Callers therefore see the same outcome as now for a coupled net whose connectors do not join the two sides. The signature stays as it is too, and connectingPins is already an IEnumerable, so a longer sequence needs no new type. Callers probably insert whatever they receive in order, but it is worth checking that none assumes at most two pins.

The search works on NCPin objects, while connectingPins carries PinDescriptor values. The conversion, a DeviceDescriptor from board name and reference followed by the pin number, is currently written out twice in the coupling branch and once more for the logic-block pin. I put it in one small private method and use it for both branches, so the search stays free of descriptor details and the logic-block result keeps the same value.

The cost is modest. Each queued position scans the connectors of one coupled net once, and each far pin is queued at most once. Coupled nets probably have only a handful of connectors, so I see no need to index them by net first. Routes are copied as they grow, which keeps the code plain and is harmless at these lengths.

A test should pin the two-connector example above, with its four pins in order, and repeat it with C2 declared the other way round to prove that direction does not matter. A direct coupling listed after an unrelated connector should still give exactly its own two pins. A coupled net with both a two-connector and a three-connector route should give the shorter one, parallel connectors with no way through should finish and give an empty sequence, and every one of these cases should return None.

@@ -3,7 +3,8 @@
  * hold back view refreshes. GetLinkType resolves both pin descriptors to netlist pins and tries
  * these cases in order: a PDD pull connector, a shared net, a supernet connector, a shared
  * component, and the supernet itself. When the pins sit on different supernets, the intermediate
- * pins go back through connectingPins instead of the return value. Project changes raise
+ * pins go back through connectingPins instead of the return value. For coupled nets these are all
+ * the coupling pins on the shortest route, however many connectors it crosses. Project changes raise
  * UpdateViews unless a suspender from GetUpdateSuspender is still open. Those suspenders share one
  * counter.
  */
@@ -51,6 +52,7 @@
         }
 
         // Determine what type of object, if any, will be in the chain if following the link between the current and next pins.
+        // Pins that have to be inserted between the two are returned in connectingPins, ordered from current to next.
         public ChainLinkType GetLinkType(List<PinDescriptor> curChain, PinDescriptor curPinDescriptor, PinDescriptor nextPinDescriptor, out IEnumerable<PinDescriptor> connectingPins)
         {
             connectingPins = Enumerable.Empty<PinDescriptor>();
@@ -110,56 +112,17 @@
                 return GetComponentLinkType(curNCPin.Component);
             }
 
-            // If both pins are on member nets of the same coupled net then add in the actual coupling pins if necessary
+            // If both pins are on member nets of the same coupled net then add in the actual coupling pins,
+            // crossing several coupling connectors in series if necessary
             if (curNCPin.Net.CoupledNet != null &&
                 nextNCPin.Net.CoupledNet != null &&
                 curNCPin.Net.CoupledNet == nextNCPin.Net.CoupledNet)
             {
-                var listOfPins = new List<PinDescriptor>();
-
-                foreach (var connector in curNCPin.Net.CoupledNet.Connectors)
-                {
-                    bool found = false;
-                    NCPin fromPin = null;
-                    NCPin toPin = null;
-
-                    // The connector may run in either direction. fromPin is always taken from the
-                    // current pin's side and toPin from the next pin's side, so the pair added
-                    // below is ordered current to next.
-                    if (connector.From.Net.AllConnectedPins.Contains(curNCPin) &&
-                        connector.To.Net.AllConnectedPins.Contains(nextNCPin))
-                    {
-                        found = true;
-                        fromPin = connector.From;
-                        toPin = connector.To;
-                    }
-                    else
-
-                    if (connector.From.Net.AllConnectedPins.Contains(nextNCPin) &&
-                        connector.To.Net.AllConnectedPins.Contains(curNCPin))
-                    {
-                        found = true;
-                        fromPin = connector.To;
-                        toPin = connector.From;
-                    }
-
-                    if (found)
-                    {
-                        var fromDesc = new DeviceDescriptor(fromPin.Component.Board.Name, fromPin.Component.Reference);
-
-                        listOfPins.Add(new PinDescriptor(fromDesc, fromPin.PinNum));
-
-                        var toDesc = new DeviceDescriptor(toPin.Component.Board.Name, toPin.Component.Reference);
-
-                        listOfPins.Add(new PinDescriptor(toDesc, toPin.PinNum));
-                        connectingPins = listOfPins;
-
-                        // The first matching coupling connector ends the search. The type is None,
-                        // and the two coupling pins are passed back in connectingPins for
-                        // insertion into the chain.
-                        return ChainLinkType.None;
-                    }
-                }
+                // The type is None, and the coupling pins are passed back in connectingPins for
+                // insertion into the chain. There are none if no route joins the two pins.
+                connectingPins = FindCouplingPins(curNCPin, nextNCPin)
+                    .Select(p => GetPinDescriptor(p))
+                    .ToList();
 
                 return ChainLinkType.None;
             }
@@ -175,15 +138,77 @@
 
             if (logicBlockInput != null)
             {
-                var pin = logicBlockInput as NCPin;
-                var desc = new DeviceDescriptor(pin.Component.Board.Name, pin.Component.Reference);
-
                 // The logic-block pin becomes the single connecting pin while the link type stays
                 // None.
-                connectingPins = new PinDescriptor(desc, pin.PinNum).Singleton();
+                connectingPins = GetPinDescriptor(logicBlockInput as NCPin).Singleton();
             }
 
             return ChainLinkType.None;
+        }
+
+        /// <summary>
+        /// Searches breadth-first over the coupling connectors of the start pin's coupled net, so
+        /// the route found crosses as few connectors as possible. The pins are ordered from start
+        /// to target. The list is empty when the connectors do not join the two pins.
+        /// </summary>
+        private List<NCPin> FindCouplingPins(NCPin start, NCPin target)
+        {
+            var visited = new HashSet<NCPin>();
+            var routes = new Queue<List<NCPin>>();
+            routes.Enqueue(new List<NCPin>());
+
+            while (routes.Count > 0)
+            {
+                var route = routes.Dequeue();
+                var reached = route.Count == 0 ? start : route[route.Count - 1];
+
+                foreach (var connector in start.Net.CoupledNet.Connectors)
+                {
+                    // The connector may run in either direction, so try to cross it both ways.
+                    var forward = new NCPin[] { connector.From, connector.To };
+                    var backward = new NCPin[] { connector.To, connector.From };
+
+                    foreach (var ends in new[] { forward, backward })
+                    {
+                        var nearPin = ends[0];
+                        var farPin = ends[1];
+
+                        if (!nearPin.Net.AllConnectedPins.Contains(reached))
+                        {
+                            continue;
+                        }
+
+                        // A pin shared by two connectors in a row is listed only once.
+                        var extended = new List<NCPin>(route);
+                        if (nearPin != route.LastOrDefault())
+                        {
+                            extended.Add(nearPin);
+                        }
+                        extended.Add(farPin);
+
+                        if (farPin.Net.AllConnectedPins.Contains(target))
+                        {
+                            return extended;
+                        }
+
+                        // Marking the near pin as well keeps the search from turning back.
+                        visited.Add(nearPin);
+                        if (visited.Add(farPin))
+                        {
+                            routes.Enqueue(extended);
+                        }
+                    }
+                }
+            }
+
+            return new List<NCPin>();
+        }
+
+        private PinDescriptor GetPinDescriptor(NCPin pin)
+        {
+            var desc = new DeviceDescriptor(pin.Component.Board.Name, pin.Component.Reference);
+
+            return new PinDescriptor(desc, pin.PinNum);
         }
 
         private ChainLinkType GetComponentLinkType(NCComponent comp)
